The level result panel keeps redoing its end-of-round work on every frame after a round is won or lost. It keeps queuing the panel reveal and the completion handler, searches the scene for the same objects by name, and calls the banner again. It also rewrites a status line that is already hidden. All of this should happen once, when the outcome is first seen. The visible results must stay as they are: a fail still wins over the goal, the fail sound and the reward each happen once, the next button still appears after a first completion unlocks the next level, and the score on the panel still tracks late hits.

Update does two things today. It rebuilds the FruitText status line by finding the object by name on every frame. Then it runs one of two nearly identical branches whenever the fail condition (coin.hetbom(), timer.hetGio() or ten.hetTen()) or the goal condition (score.returnscore() == score_Goal) holds. Nothing marks the round as handled, so each branch runs again on every later frame. Each pass calls Invoke("set_hien", 0.3f) again, and on the goal path also Invoke("set_complete", 0.5f). It repeats several GameObject.Find lookups for Bow, result, FruitText and next_bt. A final block then calls banner.showBanner() on every frame after the end.

The code survives this only through guards written to absorb the repeats. The Bow and result lookups are null-checked because the object is gone after the first frame. set_complete uses tem and temp2 so that only its first queued call bumps level_full_tem, plays au_com and pays the reward. The comments admit that the repeats "leave the same result". The cost is a queue of invocations that never empties while the end condition holds, plus string lookups and UI writes every frame. The per-frame churn also hides what the class actually decides.

I want one place that does the end-of-round work, called exactly once per outcome. To make that possible I add a small private state: Playing, Failed or Completed. Update checks it before acting. The work itself moves into a private end_round method taking the outcome, and it sets the state first. I use an enum rather than reusing temp because temp has a narrower meaning. It becomes 1 immediately on a fail but only inside set_complete on a completion, 0.5 s after the goal is reached. Keying the one-shot on temp would let the goal branch fire again during that delay. temp, temp2 and tem stay public and keep their meanings, since outside scripts or the inspector probably read them.

The trickiest part is keeping the ordering between fail and completion that the present code produces. Today the fail branch comes first, so when both conditions hold in one frame the round fails. The fail branch also keeps running after a completion has been queued. If coin.hetbom() or timer.hetGio() turns true during the 0.5 s delay, Update plays au_fail and set_complete bails out on its own hetbom/hetGio check. I keep this by letting Update call end_round(Failed) whenever the state is not already Failed, including from Completed. The goal check only fires from Playing. A fail after a rewarded completion also stays silent as before, because set_complete has set temp2 and the sound block in end_round tests temp2 == 0. The only path I close is the reverse one, a goal reached after the round has already failed. Today the goal branch would also run in that case. After this change a failed round stays failed, which is almost certainly what was meant.

One behaviour depends on the repetition itself and needs an explicit replacement: the next button after a first-time completion. The button is shown when level_now < PlayerPrefs.GetInt("levelfull"). On a first completion that test is false on the frame the goal is reached, because set_complete has not raised "levelfull" yet. Today it only turns true on a later frame, after set_complete has stored level_now + 1 and the goal branch runs again. Take level 12 with "levelfull" 12. Now, frame N tests 12 < 12 and fails. About 0.5 s later set_complete stores 13, and the next frame's test 12 < 13 reveals next_bt. With end_round running once, that later frame never comes. So set_complete repeats the same test right after its raise. Level 12 then shows next_bt at the moment 13 is stored. A replay of level 3 with "levelfull" 20 passes the test in end_round already, and the second reveal in set_complete is harmless.

A second side effect of the repetition is the panel's ScoreText. set_hien writes it, and today set_hien is queued every frame on the fail path, so ScoreText follows any hit that lands after the end, such as an arrow already in flight. Calling set_hien once would freeze the count 0.3 s after the end. Instead, set_hien now keeps the Text component it finds, and Update refreshes it each frame once that reference exists. This costs nothing before the panel appears and needs no lookup afterwards.

FruitText is looked up once in Start and cached next to the other references. Start runs before the first Update, so the field is set before Update reads it. The status line is now written only while the state is Playing. Afterwards the object has scale zero, so the frozen text is never seen. For level 5 with 3 hits the line still reads "Level 5\nShoot all fruits: 3/9\nDifficulty: easy". end_round hides FruitText through the cached reference, and the comment about scaling instead of deactivating no longer needs to rest on the per-frame lookup.

The ads follow the same path. showBanner is called from end_round, once per outcome instead of every frame. Nothing in the class hides the banner after Start, so one call should be enough. The interstitial logic stays as it is: show when _counter >= 3, then reset to 0. The Awake comment, which says Update is where the counter is tested, is updated to say the round end.

Some parts stay as they are. The fail branch still sets temp = 1 right after setting the state. Only the completion destroys pauseButton. Both outcomes still queue set_hien at 0.3 s and hide Bow and result behind their existence checks, and the completion still queues set_complete at 0.5 s. set_goal, load_next_level and setthuong are untouched. So is the public surface other code relies on. A host that constructs the panel, sets level_now, calls set_goal and reads score_Goal gets the same goals as before, because none of that depends on the new state.

Take a failed level 5 with "levelfull" 8 at 60 frames per second. Today every frame after the fail queues another set_hien, tries the Bow, FruitText, result and next_bt lookups, and calls showBanner. au_fail plays once because of temp2. After the change the first failing frame does all of that once: au_fail plays, next_bt appears because 5 < 8, and the banner shows. Later frames only refresh ScoreText once set_hien has run.

The comments in set_complete need fixing too. Its summary says it is called through Invoke from Update, which becomes false. The note that "later queued calls" skip the sound and reward no longer describes anything, since there is now one call. The tem and temp2 guards still make sense as protection against a second call, so I keep them and reword the comment around their real job: keeping a fail that follows silent and paying the reward once.

A test should pin down several things. The first is that hitting the goal leads to exactly one set_complete call and one reward credited to "sumcoin". The second is that a fail on the same frame as the goal still counts as a fail. The third is that running out during the 0.5 s delay plays au_fail and pays no reward. The fourth is that a first completion of the highest unlocked level reveals next_bt after "levelfull" is raised. The fifth is that ScoreText reflects a hit landing after the panel is revealed. Finally, the interstitial should still appear on the first finished level after the class loads and not on the next two.

@@ -46,6 +46,14 @@
 
 	private AudioSource au;
 
+	// Where the round stands. It leaves Playing once; a fail can still follow a completion.
+	private enum RoundState { Playing, Failed, Completed }
+	private RoundState state;
+
+	// FruitText is cached in Start; ScoreText is cached by set_hien when the panel appears.
+	private Text fruitText;
+	private Text scoreText;
+
 	private AdmobMIRETRA_Interstitial interstitial;
 	private AdmobMIRETRA banner;
 
@@ -58,8 +66,8 @@
 
 	// Use this for initialization
 	void Awake() {
-		// Awake runs before Start and Update, so the count already includes this panel when Update
-		// tests it.
+		// Awake runs before Start and Update, so the count already includes this panel when the
+		// round end tests it.
 		_counter++;
 	}
 	
@@ -74,6 +82,7 @@
 
 		temp = 0;
 		temp2 = 0;
+		state = RoundState.Playing;
 		// GetInt returns 0 when the key is absent, and set_goal has no entry for 0, so score_Goal
 		// and dokho are left unchanged.
 		level_now = PlayerPrefs.GetInt("levelnow");
@@ -85,6 +94,7 @@
 		// the end of the round.
 		gameObject.transform.localScale = new Vector3(0,0,0);
 		GameObject.Find("bomplus").transform.localScale = new Vector3(0,0,0);
+		fruitText = GameObject.Find("FruitText").GetComponent<Text>();
 		set_goal();
 
 		au = GetComponent<AudioSource>();
@@ -116,75 +126,79 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Rebuilt every frame. For example, level 5 with 3 hits gives "Level 5\nShoot all fruits:
-		// 3/9\nDifficulty: easy".
-		GameObject.Find("FruitText").GetComponent<Text>().text = "Level " + level_now + "\nShoot all fruits: " + score.returnscore() + "/" + score_Goal + "\nDifficulty: " + dokho;
+		// Rebuilt every frame while the round runs; afterwards FruitText is hidden. For example,
+		// level 5 with 3 hits gives "Level 5\nShoot all fruits: 3/9\nDifficulty: easy".
+		if (state == RoundState.Playing) {
+			fruitText.text = "Level " + level_now + "\nShoot all fruits: " + score.returnscore() + "/" + score_Goal + "\nDifficulty: " + dokho;
+		}
 		
-		// The fail branch takes priority over the goal check. It runs on every frame while its
-		// condition holds, so each frame queues another set_hien; set_hien only sets scales and
-		// text, so the repeats leave the same result.
-		if (coin.hetbom() || timer.hetGio() || ten.hetTen())
-		{
+		// The fail check comes first, so a fail wins over the goal on the same frame, and it still
+		// applies after a completion has been scheduled: running out during set_complete's delay
+		// turns the round into a fail. Each outcome is handled once, on the frame it first holds.
+		if (state != RoundState.Failed && (coin.hetbom() || timer.hetGio() || ten.hetTen())) {
+			end_round(RoundState.Failed);
+		} else if (state == RoundState.Playing && score.returnscore() == score_Goal) {
+			end_round(RoundState.Completed);
+		}
+
+		// Once set_hien has revealed the panel, ScoreText keeps following hits that land after
+		// the end, such as an arrow still in flight.
+		if (scoreText != null) {
+			scoreText.text = "" + score.returnscore();
+		}
+	}
+
+	/// <summary>
+	/// Runs the end of the round once for the given outcome: hides Bow, result and FruitText,
+	/// reveals the next button when a later level is unlocked, schedules set_hien and, for a
+	/// completion, set_complete, plays the fail sound on a fail and shows the ads.
+	/// </summary>
+	private void end_round(RoundState outcome) {
+		state = outcome;
+
+		if (outcome == RoundState.Failed) {
 			temp = 1;
-			
-			Invoke("set_hien",0.3f);
-			// GameObject.Find returns only active objects, so after the first frame's
-			// SetActive(false) it returns null; this check keeps later frames from calling
-			// SetActive on null.
-			if (GameObject.Find ("Bow"))
-			GameObject.Find("Bow").SetActive(false);
-			// FruitText is hidden by scale rather than deactivated because Update's first
-			// statement keeps finding it by name each frame, and a deactivated object would not be
-			// found.
-			GameObject.Find("FruitText").transform.localScale = new Vector3(0,0,0);
-			
-			if (GameObject.Find ("result"))
-			GameObject.Find("result").SetActive(false);
-
-			// The next button appears only when a later level is already unlocked, for example
-			// level_now 7 with "levelfull" 9.
-			if (level_now < PlayerPrefs.GetInt("levelfull"))
-			GameObject.Find("next_bt").transform.localScale = new Vector3(1,1,1);
-		} else if (score.returnscore() == score_Goal) {
-			// Destroy takes effect at the end of the frame, after which Find no longer returns the
-			// object, so the guard covers the following frames.
+		} else {
+			// Only a completion removes the pause button.
 			if (GameObject.Find("pauseButton"))
 			Destroy(GameObject.Find("pauseButton"));
-			Invoke("set_hien",0.3f);
-			if (GameObject.Find ("Bow"))
-			GameObject.Find("Bow").SetActive(false);
-			GameObject.Find("FruitText").transform.localScale = new Vector3(0,0,0);
-			
-			if (GameObject.Find ("result"))
-			GameObject.Find("result").SetActive(false);
-
-			if (level_now < PlayerPrefs.GetInt("levelfull"))
-			GameObject.Find("next_bt").transform.localScale = new Vector3(1,1,1);
-
-			
+		}
+
+		Invoke("set_hien",0.3f);
+		// A fail that follows a completion runs this a second time, after Bow has been
+		// deactivated, and GameObject.Find returns only active objects; the check keeps that call
+		// from using null.
+		if (GameObject.Find ("Bow"))
+		GameObject.Find("Bow").SetActive(false);
+		// FruitText is hidden by scale rather than deactivated, like the panel itself, so the
+		// reference cached in Start stays usable.
+		fruitText.transform.localScale = new Vector3(0,0,0);
+
+		if (GameObject.Find ("result"))
+		GameObject.Find("result").SetActive(false);
+
+		// The next button appears only when a later level is already unlocked, for example
+		// level_now 7 with "levelfull" 9. A first completion reveals it in set_complete instead.
+		if (level_now < PlayerPrefs.GetInt("levelfull"))
+		GameObject.Find("next_bt").transform.localScale = new Vector3(1,1,1);
+
+		if (outcome == RoundState.Completed) {
 			// Queued after set_hien's 0.3 s delay, so the panel is visible before the notice,
-			// sound and reward. It is queued again on each frame the goal holds, and
-			// set_complete's flags limit the progress bump and the reward to one.
+			// sound and reward.
 			Invoke ("set_complete", 0.5f);
-		}
-
-		
-		// On the fail path temp was just set, so au_fail plays in this same frame and only once.
-		// set_complete sets temp and temp2 together, so a completed level plays au_com instead.
-		if (temp == 1 && temp2 == 0) {
+		} else if (temp2 == 0) {
+			// On a fail temp was just set, so au_fail plays here once. set_complete sets temp and
+			// temp2 together, so a fail after a rewarded completion stays silent.
 			temp2 = 1;
 			au.PlayOneShot(au_fail, 1);
 		}
 
-		// The banner is shown on every frame after the round ends. The interstitial shows only
-		// when _counter has reached 3, and the reset to 0 keeps it from showing again on the
-		// following frames.
-		if (coin.hetbom() || timer.hetGio() || ten.hetTen() || score.returnscore() == score_Goal) {
-			banner.showBanner();
-			if (_counter >= 3) {
-				interstitial.showInterstitial();
-				_counter = 0;
-			}
+		// The banner is shown at the round end. The interstitial shows only when _counter has
+		// reached 3, and the reset to 0 keeps a second end in the same round from showing it.
+		banner.showBanner();
+		if (_counter >= 3) {
+			interstitial.showInterstitial();
+			_counter = 0;
 		}
 	}
 	private void showInter() {
@@ -192,8 +206,9 @@
 	}
 
 	/// <summary>
-	/// Called through Invoke from Update. It skips the whole completion if coin.hetbom() or
-	/// timer.hetGio() became true during the delay; ten.hetTen() is not rechecked here.
+	/// Called once through Invoke from end_round when the goal is reached. It skips the whole
+	/// completion if coin.hetbom() or timer.hetGio() became true during the delay; ten.hetTen() is
+	/// not rechecked here.
 	/// </summary>
 	public void set_complete() {
 		if (!coin.hetbom() && !timer.hetGio()) {
@@ -222,8 +237,14 @@
 				PlayerPrefs.SetInt ("levelfull", level_full_tem);
 			}
 
-			// temp is set before the test so that Update sees the round as over. The first call
-			// passes the test and sets temp2, so later queued calls skip the sound and the reward.
+			// end_round has already run by now, so after a first completion raises the key, the
+			// next button is revealed here. For example, finishing level 12 with "levelfull" 12
+			// stores 13 and shows it.
+			if (level_now < PlayerPrefs.GetInt("levelfull"))
+			GameObject.Find("next_bt").transform.localScale = new Vector3(1,1,1);
+
+			// temp marks the round as over. The call passes the test and sets temp2, so a fail that
+			// follows stays silent and the reward is paid once.
 			temp = 1;
 			if (temp == 1 && temp2 == 0) {
 				temp2 = 1;
@@ -253,12 +274,13 @@
 
 	/// <summary>
 	/// Reveals the panel by restoring scale 1, then shows the goal in BestText and the current hit
-	/// count in ScoreText.
+	/// count in ScoreText, which it keeps so that Update can refresh the count afterwards.
 	/// </summary>
 	public void set_hien() {
 		gameObject.transform.localScale = new Vector3(1,1,1);
 		GameObject.Find("BestText").GetComponent<Text>().text = "" + score_Goal;
-		GameObject.Find("ScoreText").GetComponent<Text>().text = "" + score.returnscore();
+		scoreText = GameObject.Find("ScoreText").GetComponent<Text>();
+		scoreText.text = "" + score.returnscore();
 	}
 
 	/// <summary>
